The home list can be opened with a home code through its constructor, but that code is stored and never used. The list always starts at the top, so a caller that wants to send the user back to a particular home leaves them to find it by hand. When the list is built with a code, it should open scrolled to the matching home. If the code is missing or matches no home, the list should behave as it does today. The code should also survive the fragment being recreated, for example after the activity is rebuilt.

Today the fragment has two constructors. One sets `codigo_vivienda` to null and the other stores the string it is given. The field's own doc comment says it is not read anywhere else in the class. `init` creates a `ViviendasListAdapter` over an empty list and fills it from `GetAllSinGenerica().ToList()`. It then hands the adapter to `viviendasListview`, so the list always opens at position 0. A caller that goes to the trouble of passing a home code gets nothing for it. With many homes, the one the user came from may be off screen.

What I want is small. After the list is filled, if a code was given, I look up the home whose identifier matches it and scroll the ListView so that row is visible. The matching field is `Id_Home`, the same field the click handler compares with `clsEnvironment.Home`. Its type is probably numeric, but I don't want to depend on that, so I compare `Convert.ToString(v.Id_Home)` with `codigo_vivienda`. That works whether `Id_Home` is a number or a string, and it turns a null identifier into an empty string instead of throwing.

For the lookup, `init` already materializes the query with `ToList()`. I keep that list in a local variable, give it to `adapter.AddAll` exactly as before, and pass the same list to a new private helper. The helper uses `FindIndex`, so the position it finds matches the adapter's position: the adapter starts empty and receives the list in order. I could ask the adapter item by item through `GetItem` instead, but the list is already in hand and a second pass through the adapter adds nothing. I call `viviendasListview.SetSelection(posicion)` only after the adapter is attached, because selecting on a ListView with no adapter does nothing.

I want scrolling only, not navigation. Opening the services page or the editor automatically would change what a tap means and would skip the check against `clsEnvironment.Home` that the click handler does. Bringing the row into view leaves every tap and long press working exactly as now.

The second part is recreation. Android rebuilds fragments through the parameterless constructor, and that constructor sets the code to null, so any code passed in would be lost after a configuration change or process restore. Rotation is locked to portrait in `OnCreate`, but other recreations still happen. I add `OnSaveInstanceState` to write the code into the bundle under a private key constant, and `OnCreate` to read it back when the saved state holds that key. I write the key only when the code is not null. That way a fragment created without a code stays without one after restore, and the restore check with `ContainsKey` never replaces a good value with something absent. The key is private to this fragment's saved state, so it touches no stored data or settings.

Edge cases. A null or empty code returns from the helper at once, so the default constructor path is exactly today's behaviour. A code that matches no home gives `FindIndex` the value -1, and the helper then does nothing, so the list stays at the top. If two homes somehow share an identifier, the first one wins, which is what a user scanning from the top would find anyway. If `OnCreateView` fails, its catch still shows the toast and returns null. The helper runs inside `init`, which sits inside that same try, so a failure there is handled the same way as any other failure in `init`.

An example. Say the query returns homes with `Id_Home` values 3, 7 and 12 in that order, and the fragment is built with "12". Today the list shows 3, 7, 12 from the top, and the user scrolls if 12 is off screen. With the new lines, `FindIndex` returns 2 and `SetSelection(2)` brings that row into view. Built with "99", the index is -1 and the list opens at the top as it does today.

The comments need updating too. The header comment at the top of the class describes the screen's behaviour, so it gains a sentence about scrolling to the given home. The field's doc comment, which says the code is not read anywhere, would become false, so I rewrite it to describe what the code now does.

For tests, I would pin down that a fragment built with a matching code selects the matching position after `OnCreateView`. A non-matching or null code should leave the first visible position at 0. I would also check that saving the instance state and creating a fresh fragment from that bundle keeps the same code, and that a fragment with no code writes nothing under the key.

Nothing outside this class has to change. The constructors keep their signatures, the click and long-press handlers are untouched, and the JSON handed to the editor and services fragments is built exactly as before.

@@ -3,7 +3,8 @@
  * clsEnvironment.Home opens its services page, and taps on other homes only show a toast. A long
  * press opens ViviendasFragmentEditar with the home serialized as JSON. Both navigations replace
  * the FrameContenedor container without adding the transaction to the back stack. The screen is
- * locked to portrait when the fragment is created.
+ * locked to portrait when the fragment is created. When a home code is given, the list opens
+ * scrolled to the matching home, and the code is kept across fragment recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
         ArrayAdapter<ViviendaTable> adapter;
         View rootView;
         /// <summary>
-        /// Stored by the constructor and not read anywhere else in this class.
+        /// Clave con la que se guarda codigo_vivienda en el estado del fragmento.
+        /// </summary>
+        private const string CLAVE_CODIGO_VIVIENDA = "codigo_vivienda";
+        /// <summary>
+        /// Code of the home to bring into view once the list is loaded. Null or empty shows the
+        /// list from the top, as does a code that matches no home.
         /// </summary>
         string codigo_vivienda;
 
@@ -52,6 +58,11 @@
         {
             base.OnCreate(savedInstanceState);
             // Create your fragment here
+            // Recuperamos la vivienda indicada si el fragmento se ha recreado
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CLAVE_CODIGO_VIVIENDA))
+            {
+                codigo_vivienda = savedInstanceState.GetString(CLAVE_CODIGO_VIVIENDA);
+            }
             // Bloqueamos la orientación
             Activity.RequestedOrientation = ScreenOrientation.Portrait;
             Activity.Title = GetString(Resource.String.act01005);
@@ -75,6 +86,16 @@
                 Toast.MakeText(Activity, GetString(Resource.String.act01005), ToastLength.Long).Show();
                 // On any failure the fragment is left without a view.
                 return null;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Guardamos la vivienda indicada para no perderla al recrear el fragmento
+            if (codigo_vivienda != null)
+            {
+                outState.PutString(CLAVE_CODIGO_VIVIENDA, codigo_vivienda);
             }
         }
 
@@ -141,9 +162,30 @@
             //Obtenemos todas las viviendas donde esta el usuario
             TableQuery<ViviendaTable> list = ViviendaDatabase.GetDatabase().GetAllSinGenerica();
 
-            adapter.AddAll(list.ToList());
+            List<ViviendaTable> viviendas = list.ToList();
+            adapter.AddAll(viviendas);
             adapter.SetNotifyOnChange(true); //Gestiona los cambios en la lista
             viviendasListview.Adapter = adapter;
+
+            // Si nos han indicado una vivienda, la mostramos en la lista
+            SituarVivienda(viviendas);
+        }
+
+        /// <summary>
+        /// Desplaza la lista hasta la vivienda indicada en codigo_vivienda, si existe.
+        /// </summary>
+        private void SituarVivienda(List<ViviendaTable> viviendas)
+        {
+            if (string.IsNullOrEmpty(codigo_vivienda))
+            {
+                return;
+            }
+
+            int posicion = viviendas.FindIndex(v => Convert.ToString(v.Id_Home) == codigo_vivienda);
+            if (posicion >= 0)
+            {
+                viviendasListview.SetSelection(posicion);
+            }
         }
         /// <summary>
 	    /// Libera recursos.
